The lock-segments action and its settings lean on older idioms that hide what the code means. The starting values of the settings sit in a constructor, and a comment attached to a single field repeats them, so one can change without the other. Types use framework names instead of C# keywords. Casts that are expected to succeed quietly turn a settings object of the wrong type into null, so a clone can lose its settings unnoticed.

Make each default readable where its setting is declared, use the keywords, and let a wrong settings type fail at once with InvalidCastException. Defaults, field names and saved data must stay the same.

The settings class declares nine Boolean switches and one Int32 length as bare fields, and the constructor that takes a scope then assigns four of them. LockSegments, ConditionalLock and LockUnlockPreTranslated become true, and DifferentLanguageMinSegmentLength becomes 3. Someone reading the declarations cannot tell from the code which switches start on. They have to find the constructor or trust the comment above the fields.

That comment is the weak point. It is an XML summary attached to LockSegments, yet it describes all the switches, so a tooltip on LockSegments shows text about the group while the other switches show nothing. It also repeats the constructor by naming the three fields that start as true. The length has the same duplication, because its summary says "Starts at 3" and the constructor assigns 3. Nothing keeps either pair in step, so a changed default can easily leave a false comment behind.

Field initializers remove the duplication. With "= true" and "= 3" written on the declarations, the default and the field are one statement, and the prose no longer has to list values. I move the group comment to the class itself, where it says that defaults are the initializers and that a switch without one starts as false. I do not write "= false" on the other six switches, because false is already what the language guarantees and the three initializers stand out better without it.

The alternative I consider is to keep the constructor assignments and only correct the comments. That is smaller, but it leaves two places to maintain for every default. Turning the public fields into properties would look more modern still, but I reject it. The class is marked Serializable, and a formatter that works on fields would then see compiler-generated backing field names instead of the present ones. Code that passes a field by ref would also stop compiling.

The constructors need a check, because initializers run at a different moment from the constructor body. The parameterless constructor chains to the one taking a scope, and C# runs field initializers only in the constructor that calls base, so they run once on either path. They run before the base constructor instead of after it. That could matter only if the base constructor touched these fields, for instance through a virtual member, which is improbable for a base class that receives just a scope. A glance at the base constructor will settle it.

As a concrete case, the program's configuration factory builds the action with a new Guid and new LockSegmentsSettings(scope). Today the constructor body leaves that object with LockSegments, ConditionalLock and LockUnlockPreTranslated true, the other six switches false and the length 3. With initializers the same call gives exactly those values, and the constructor body is empty because its only remaining job is to pass the scope to base.

The settings Clone method relies on the same sequence. Take an instance with LockSegments set to false and the length set to 0. Today the constructor writes true and 3 into the copy, and the object initializer then overwrites them with false and 0. In the new form the field initializers write true and 3 first, and the object initializer still overwrites them, so the copy again holds false and 0. The comment there says that the constructor writes the defaults, which stops being accurate, so I reword it and use the terms "field initializers" and "object initializer" to keep the two kinds apart.

The type names are a smaller matter with the same aim. Boolean, Int32 and String are the same types as bool, int and string, so using the keywords changes neither the compiled signatures nor the serialized form. GetSettingsAsHtml still overrides the same method, since the return type is identical. The field names and their order stay as they are. Both classes are registered with XmlInclude on their base types, so they probably travel through XmlSerializer. That serializer calls the parameterless constructor, and an element missing from saved XML therefore still falls back to the same default.

The casts in the action info are the other misleading idiom. GetSettingsAsHtml applies "as LockSegmentsSettings" to Settings and uses the result immediately without a null test. The "as" operator suggests that another type is a possible and handled case, but here it is not. A mismatch becomes null and probably surfaces as a NullReferenceException that says nothing about the type. I cast directly into a local variable and then call the method on it, which also avoids a line with nested parentheses.

In the action info's Clone the effect is worse, because nothing is dereferenced after the cast. If Settings held some other settings class, its clone would turn into null under "as", and the new LockSegmentsActionInfo would be constructed with null settings and no complaint at that point. With a direct cast the same input raises InvalidCastException inside Clone, where the wrong type can still be identified. The public constructor accepts only LockSegmentsSettings, so correct callers never meet this, but the parameterless constructor leaves room for Settings to be filled some other way.

Null deserves separate thought, since a direct cast and "as" treat it alike. If Settings is null, GetSettingsAsHtml still gets a null local and calls the method on it, and the action info's Clone still fails on this.Settings.Clone() before any cast happens. Only a non-null object of the wrong type behaves differently, and that is the intended difference. The header comment already tells maintainers to add a new field to Clone and IsTheSame, so I add there that its default belongs in the initializer.

Tests should pin the defaults through both constructors: three switches true, six false and the length 3. A clone test should use values that all differ from the defaults, including false for LockSegments and 0 for the length, to prove that the copy does not fall back to the initializers. For the action info, one test should confirm that a clone keeps its ActionId and carries a separate settings object. Another should place a different settings type in Settings, if the base class allows that, and expect InvalidCastException from both methods. A round trip through XmlSerializer with one element left out would guard the fallback for saved data.

@@ -3,7 +3,8 @@
  * minimum length for the different-language case. The action info forwards HTML rendering to the
  * settings with the parameters only and clones by wrapping a settings clone under the same
  * ActionId. Clone and IsTheSame each handle all ten settings fields, so a new field must be added
- * to both to be copied and compared.
+ * to both to be copied and compared. Its default belongs in the initializer at its declaration,
+ * not in a constructor.
  */
 using System;
 using RentaZo.TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions.Html;
@@ -21,9 +22,10 @@
 		{
 		}
 
-		public override String GetSettingsAsHtml(AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext)
+		public override string GetSettingsAsHtml(AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext)
 		{
-			return (this.Settings as LockSegmentsSettings).GetSettingsAsHtml(renderingParameters);
+			LockSegmentsSettings lockSettings = (LockSegmentsSettings)this.Settings;
+			return lockSettings.GetSettingsAsHtml(renderingParameters);
 		}
 
 		public override AutomatedActionTypes Type
@@ -33,31 +35,31 @@
 
 		public override AutomatedActionInfo Clone()
 		{
-			return new LockSegmentsActionInfo(this.ActionId, this.Settings.Clone() as LockSegmentsSettings);
+			return new LockSegmentsActionInfo(this.ActionId, (LockSegmentsSettings)this.Settings.Clone());
 		}
 	}
 
+	/// <summary>
+	/// Settings of the lock-segments action. Each default is the initializer on its field; a
+	/// switch without an initializer starts as false.
+	/// </summary>
 	[Serializable]
 	public class LockSegmentsSettings : AutomatedActionSettingsBase
 	{
+		public bool LockSegments = true;
+		public bool ConditionalLock = true;
+		public bool LockUnlockConfirmed;
+		public bool LockUnlockProofread;
+		public bool LockUnlockRev1Confirmed;
+		public bool LockUnlockPreTranslated = true;
+		public bool LockUnlockRepetitions;
+		public bool LockUnlockNonRepetitions;
+		public bool LockUnlockDifferentLanguage;
 		/// <summary>
-		/// Of these switches, only LockSegments, ConditionalLock and LockUnlockPreTranslated start
-		/// as true; the rest start as false.
+		/// This code accepts any int, including zero or negative values, and copies and compares
+		/// it unchanged.
 		/// </summary>
-		public Boolean LockSegments;
-		public Boolean ConditionalLock;
-		public Boolean LockUnlockConfirmed;
-		public Boolean LockUnlockProofread;
-		public Boolean LockUnlockRev1Confirmed;
-		public Boolean LockUnlockPreTranslated;
-		public Boolean LockUnlockRepetitions;
-		public Boolean LockUnlockNonRepetitions;
-		public Boolean LockUnlockDifferentLanguage;
-		/// <summary>
-		/// Starts at 3. This code accepts any Int32, including zero or negative values, and copies
-		/// and compares it unchanged.
-		/// </summary>
-		public Int32 DifferentLanguageMinSegmentLength;
+		public int DifferentLanguageMinSegmentLength = 3;
 
 		public LockSegmentsSettings() : this(AutomatedActionScopes.Documents)
 		{
@@ -65,16 +67,13 @@
 
 		public LockSegmentsSettings(AutomatedActionScopes scope) : base(scope)
 		{
-			this.LockSegments = true;
-			this.ConditionalLock = true;
-			this.LockUnlockPreTranslated = true;
-			this.DifferentLanguageMinSegmentLength = 3; // the default
 		}
 
 		public override AutomatedActionSettingsBase Clone()
 		{
-			// The constructor first writes the defaults, and then the initializer overwrites each
-			// field, so the copy matches this instance even where it differs from those defaults.
+			// The field initializers first write the defaults, and then the object initializer
+			// overwrites each field, so the copy matches this instance even where it differs from
+			// those defaults.
 			return new LockSegmentsSettings(Scope)
 			{
 				LockSegments = this.LockSegments,
